Make showing a kill-feed or quick-chat row cheaper. These rows appear in the middle of fights, when frame time matters most. Today each row comes to life outside the UI and is then moved into its panel, so its graphics go through canvas setup twice. The kill feed also keeps reading the player list after both names are known, and the component holds on to the last row and player it touched. Rows must look as they do now: same panel, newest first, scale 1, same names and colours, also when the panel is hidden or unset.

The work here is in the two methods that put a row on screen, ShowKillMessageInstance and ShowChatMessageInstance. NetworkAgent calls the kill variant with the last hitter and the victim, and PlayerSpawner forwards chat messages to the other, so both run in response to network events. Kills come in bursts, and a burst is when the rest of the game is busiest, so anything wasted here lands on the worst frames.

The largest waste is how a row enters the UI. Both methods call GameObject.Instantiate with only the prefab, which creates the row at the scene root. The row's Awake and OnEnable run there, where no canvas is above it. SetParent then moves it under messagePanel, and Unity tells every graphic in the row that its parent and canvas have changed. Each graphic looks for its canvas and marks itself dirty once at the root and again after the move.

Instantiate has an overload that takes a parent, and it suits this case. The row is created under the panel, its graphics are enabled inside the right canvas, and the later reparenting goes away. The layout pass for a new row in the panel still happens, as it must. I expect the saving to grow with the number of graphics in a row prefab, but I have no measurement and do not want to claim a figure.

The third argument of that overload matters. The present SetParent call has one argument, so it keeps the world transform. Passing true to Instantiate asks for the same thing. Passing false would be the more usual choice for UI, but it would place the row relative to the panel and could change its depth or rotation under some canvas setups. That is a visual change nobody is asking for, so I pass true and still set localScale to 1 afterwards, because keeping the world transform can alter the local scale.

One case does not fit the direct route. If the panel is inactive in the hierarchy, an object instantiated beneath it does not run Awake until the panel becomes active. Today Awake runs at the root first, and Initialize is called on a row that has already woken. KillMessage and ChatMessage may well fetch their text or image references in Awake, so calling Initialize before it could fail. For an inactive panel I therefore keep the present sequence of creating at the root and then calling SetParent.

The same branch covers a panel that is not assigned. SetParent accepts null and leaves the row at the root, so the present code tolerates it. Testing panel for null before reading activeInHierarchy sends that case down the old path as well, and no new exception appears.

Since both methods repeat the same sequence of instantiate, parent, scale and sibling index, I put it in one private method, CreateRow, that takes the prefab and the panel. With the branch for inactive panels, two copies would be easy to let drift apart. SetSiblingIndex(0) stays in both branches, so the newest row is still first.

I also consider keeping rows in a pool, which would avoid Instantiate altogether. That needs to know when a row is finished, and the row components probably handle their own expiry. A pool here would have to change that contract in other classes, or risk handing out rows that are about to be destroyed. Creating the row in the right place gains something without touching how rows end.

The second waste is the name scan for kills. The loop walks the whole of PhotonNetwork.playerList even when both names are already found, and it reads player.ID twice for each entry that is not the killer. Take eight players with IDs 1 to 8 in order, killerId 1 and killedId 2. The present loop visits all eight entries and reads ID fifteen times. With a counter of names still wanted, the new loop reads the ID once per entry and stops after two entries, with the same two nicknames.

When killerId equals killedId, the else-if means only killerName is ever set, so waiting for two matches would never end the scan early. The counter starts at 1 in that case. With both IDs equal to 3 in the same list, the new loop stops at the third entry with killerName set and killedName null, exactly what the present loop yields after all eight. An ID that is missing from the list still costs a full scan and still leaves its name null.

Stopping early relies on player IDs being unique within a room, which is how Photon assigns them. With duplicates the present loop would keep the last match and the new one could keep the first, but that is not a state the network layer produces. I do not build a dictionary from ID to name: for a room-sized list a short scan is about as fast, and a dictionary would need refreshing whenever players join, leave or rename themselves.

The scratch fields are the third part. The loops write player and searchableCharacter to the component on every iteration, and after the call the component still refers to the last row, its message component, the player array and a CharacterStats. Locals cost less to write and keep nothing alive once the method returns. Three fields have to stay: messagePanel, killRowPrefab and killerType. A kill type outside the known ones falls back to whatever those hold from the previous call, and turning them into locals would break that. The comment above the fields calls all of them meaningless between calls, so it needs to say what the remaining three are for.

The chat path keeps its logic. The sender search already stops at the first match, and so does the search for the character whose HealthSlider shows the icon, so only the storage changes there. One difference remains for row scripts: in Awake and OnEnable they now find the panel as their parent where they found none before, and localScale is not yet reset at that moment. Whether KillMessage or ChatMessage reads either that early still has to be checked, though it seems unlikely.

Tests should pin the outcome and not the route. Two kills in a row should leave the second at sibling index 0 of its panel with localScale at 1, and a chat row should behave the same way. The case worth adding is a kill shown while the panel is inactive: the row must still become the first child and be initialised with its names. Another should use equal killer and victim IDs and expect only the killer's name, and one should place the victim before the killer in the player list, to show that the early stop waits for both.

@@ -25,27 +25,13 @@
     public GameObject chatMessagePrefab;
 
     /// <summary>
-    /// Scratch fields shared by the Show methods instead of locals; each call overwrites the ones
-    /// it uses, so their values between calls mean nothing.
+    /// Row settings chosen by ShowKillMessageInstance. They are fields and not locals because a
+    /// kill type it does not know reuses the previous values. ShowChatMessageInstance sets
+    /// messagePanel too.
     /// </summary>
     RectTransform messagePanel;
     GameObject killRowPrefab;
-    GameObject msgRow;
-    Transform msgRowTransform;
-    KillMessage killMessage;
-    ChatMessage chatMessage;
-    PhotonPlayer[] players;
-    PhotonPlayer player;
-
-    CharacterStats characterStats;
-    HealthSlider healthSlider;
-
-    string killerName;
-    string killedName;
-    string senderName;
-
     SenderType killerType;
-    SenderType senderType;
 
     /// <summary>
     /// Colour category handed to the row initializers; Neutral is only chosen for kills outside
@@ -59,7 +45,6 @@
     }
 
     List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter>();
-    SearchableCharacter searchableCharacter;
 
     Coroutine inactiveChatCor = null;
     float inactiveTime = 0;
@@ -109,6 +94,40 @@
         chatButton.interactable = true;
     }
 
+    /// <summary>
+    /// Creates a row from the prefab and makes it the first child of the panel.
+    /// </summary>
+    GameObject CreateRow(GameObject rowPrefab, RectTransform panel)
+    {
+        GameObject row;
+        Transform rowTransform;
+
+        if (panel != null && panel.gameObject.activeInHierarchy)
+        {
+            // Created under the panel, the row's graphics are set up for the canvas once, not at
+            // the scene root and again after a move. Passing true keeps the world transform, as
+            // SetParent does below.
+            row = GameObject.Instantiate(rowPrefab, panel, true);
+            rowTransform = row.transform;
+        }
+        else
+        {
+            // Under an inactive panel the row's Awake would not run before the caller initializes
+            // it, so the row starts at the scene root and is moved. A missing panel leaves it there.
+            row = GameObject.Instantiate(rowPrefab);
+            rowTransform = row.transform;
+            rowTransform.SetParent(panel);
+        }
+
+        // Keeping the world transform can change the local scale, so the scale is reset to 1 once
+        // the row has its parent.
+        rowTransform.localScale = new Vector3(1, 1, 1);
+        // Index 0 puts the newest row first in the panel's layout order.
+        rowTransform.SetSiblingIndex(0);
+
+        return row;
+    }
+
     public void ShowKillMessageInstance(int killerId, int killedId, int killedTeamId, KillMessage.KillMessageType killMessageType)
     {
         if (killMessageType == KillMessage.KillMessageType.Regular)
@@ -146,32 +165,33 @@
             killerType = SenderType.Enemy;
         }
 
-        msgRow = GameObject.Instantiate(killRowPrefab);
-
-        msgRowTransform = msgRow.transform;
-        msgRowTransform.SetParent(messagePanel);
-        // SetParent keeps the world transform by default, which can change the local scale, so the
-        // scale is reset to 1 after parenting.
-        msgRowTransform.localScale = new Vector3(1, 1, 1);
-        // Index 0 puts the newest row first in the panel's layout order.
-        msgRowTransform.SetSiblingIndex(0);
-
-        players = PhotonNetwork.playerList;
-        killerName = null;
-        killedName = null;
+        GameObject msgRow = CreateRow(killRowPrefab, messagePanel);
+
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        string killerName = null;
+        string killedName = null;
 
         // A name stays null when its ID is not in the list. Because of the else-if, only
-        // killerName is set when killerId equals killedId.
-        for (int i = 0; i < players.Length; i++)
-        {
-            player = players[i];
-            if (player.ID == killerId)
+        // killerName is set when killerId equals killedId, so one match is enough then. IDs are
+        // unique in a room, so the scan stops as soon as no name is left to find.
+        int namesLeft = killerId == killedId ? 1 : 2;
+        for (int i = 0; i < players.Length && namesLeft > 0; i++)
+        {
+            PhotonPlayer player = players[i];
+            int playerId = player.ID;
+            if (playerId == killerId)
+            {
                 killerName = player.NickName;
-            else if (player.ID == killedId)
+                namesLeft--;
+            }
+            else if (playerId == killedId)
+            {
                 killedName = player.NickName;
-        }
-
-        killMessage = msgRow.GetComponent<KillMessage>();
+                namesLeft--;
+            }
+        }
+
+        KillMessage killMessage = msgRow.GetComponent<KillMessage>();
         killMessage.Initialize(killerName, killedName, killerType);
     }
 
@@ -186,21 +206,15 @@
             return;
 
         // For example, sender team 2 with local team 1 and type 8 is shown as Enemy.
-        senderType = senderTeamId == PlayerSpawner.TeamId ? SenderType.Ally : SenderType.Enemy;
-        msgRow = GameObject.Instantiate(chatMessagePrefab);
-
-        msgRowTransform = msgRow.transform;
-        msgRowTransform.SetParent(messagePanel);
-        msgRowTransform.localScale = new Vector3(1, 1, 1);
-        msgRowTransform.SetSiblingIndex(0);
-
-        chatMessage = msgRow.GetComponent<ChatMessage>();
-
-        players = PhotonNetwork.playerList;
-        senderName = null;
+        SenderType senderType = senderTeamId == PlayerSpawner.TeamId ? SenderType.Ally : SenderType.Enemy;
+        GameObject msgRow = CreateRow(chatMessagePrefab, messagePanel);
+        ChatMessage chatMessage = msgRow.GetComponent<ChatMessage>();
+
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        string senderName = null;
         for (int i = 0; i < players.Length; i++)
         {
-            player = players[i];
+            PhotonPlayer player = players[i];
             if (player.ID == senderId)
             {
                 senderName = player.NickName + ":";
@@ -223,13 +237,13 @@
         // or HealthSlider ends the search with no icon.
         for (int i = 0; i < searchableCharacters.Count; i++)
         {
-            searchableCharacter = searchableCharacters[i];
+            SearchableCharacter searchableCharacter = searchableCharacters[i];
             if (searchableCharacter.scIsPlayer && searchableCharacter.scPlayerId == senderId)
             {
-                characterStats = searchableCharacter.csCharacterStats;
+                CharacterStats characterStats = searchableCharacter.csCharacterStats;
                 if (characterStats != null)
                 {
-                    healthSlider = characterStats.HealthSlider;
+                    HealthSlider healthSlider = characterStats.HealthSlider;
                     if (healthSlider != null)
                     {
                         healthSlider.ShowChatMessageIcon(chatMessage.MessageSprite);
